When FiltrarBusqueda appends a picked value to text already in the box, the caller has no say in what goes between the two. Most types get a fixed comma, article values get nothing, so quoted articles run together as 'A''B', and names of level-based types overwrite the text.

Let a caller optionally choose the separator for appended values. The choice should apply to every entity type, including articles and those names, and should not be doubled when the text already ends with it. Callers that choose nothing must keep today's results exactly, because many filter screens depend on them.

FiltrarBusqueda is documented as either replacing or appending to the text of caja, and this need lies wholly in the appending half. There, each kind of entity decides for itself how the new value meets the old text. Level values, Serie values and the general case all join with a literal comma. Article values are joined with only delimitadorIzq and delimitadorDer around them. A level-based type searched with propiedad equal to "Nombre" does not join at all: it assigns nivelText over whatever is there. None of this can be influenced from outside.

The article case is the most awkward. Suppose the box holds 'A', the user picks article B, and both delimiters are a single quote. The present line gives 'A''B', with nothing between the two values. A caller that wants a list it can split again has no clean way to ask for one. It could put a comma inside delimitadorIzq, but the delimiters are there to wrap a value, so the first pick would probably carry a stray comma too. The thing that belongs between values needs a setting of its own.

I therefore add an optional separador at the end of the parameter list, defaulting to null. Null has to mean "as today" and cannot simply become a comma, because today's behaviour is not uniform: a comma default would turn 'A''B' into 'A','B' for every existing article filter. Keeping null distinct lets each branch hold on to its own usual separator, while an explicit value applies the same way everywhere.

Putting the parameter last matters for compatibility. Screens call this method with only the key, the type and the box, and others add concatenar, a callback and the property name by position. All of those calls still bind to the same parameters and receive null for the new one. A new overload would also work, but with this many optional parameters it would invite ambiguous calls and repeat a long signature, so one more optional argument fits the existing style better.

The joining itself goes into one small private static helper, AgregarConSeparador. It takes the current text, the value, the chosen separator and the branch's usual separator. With no chosen separator it returns text, usual separator and value, which is exactly the concatenation the branches do now. The comma branches pass "," and the article branch passes string.Empty. The alternative is to repeat the null test in five assignments, and that is how the branches would drift apart again.

When a separator is chosen, I also want to handle text that already ends with it, since the user can type in these boxes. With separador ";" and the text "3;", picking level value 12 should give "3;12", not "3;;12". The helper checks the ending with an ordinal comparison and skips the second separator. I keep this to the explicit case: without separador, "3," plus 12 gives "3,,12" today, and it stays that way because callers that choose nothing are promised identical results.

The ending check is exact on purpose. With separador ", " and the text "3,", the result is "3,, 12", because the text does not end with the comma and the space. Trimming both sides would cover that, but it would break a separator made only of a space, which would trim to nothing and seem always to be present. An empty separator simply joins the value directly, which is a reasonable reading of what such a caller asked for.

The "Nombre" case for level-based types needs its own test, because its current behaviour is replacement and not a join with some usual separator. With null it keeps assigning nivelText. With a separator given, replacing the text would ignore the request, so the name is appended like any other value: the text "Norte" plus the name "Sur" with ";" gives "Norte;Sur", where the present line leaves only "Sur". The level lookup is unaffected; the same segment is parsed by int.Parse, and only the joining around it differs.

Two comments would become false and have to follow the code: the one saying that appending joins with a comma, and the one saying that articles are appended with only the delimiters. The method summary should also state what a null separador means, including the article and name exceptions, since a caller would otherwise have to read the branches to find out.

Tests should first pin the defaults: "3" plus level value 12 gives "3,12", 'A' plus B with quote delimiters gives 'A''B', and a level-based name still replaces the text. Then, with separador ",", the article case should give 'A','B'; with ";", "3" and "3;" should both lead to "3;12", and a Serie value should follow the semicolon too. The helper is private, so these checks have to go through the ResultadoBusqueda handler with an entity set on the manager, or be made by hand in a filter box.

@@ -153,10 +153,13 @@
         /// On F2, opens the generic search for tipo and writes the chosen entity's value into caja,
         /// either replacing or appending to its text; any other key does nothing. propiedad names
         /// the property read by reflection, nivel picks a space-separated segment for level-based
-        /// types, and the delimiters wrap article values.
+        /// types, and the delimiters wrap article values. separador goes between the existing text
+        /// and an appended value; when it is null a comma is used, except for article values, which
+        /// get no separator, and for names of level-based types, which replace the text.
         /// </summary>
         public string FiltrarBusqueda(Key k, Type tipo, CajaTexto caja, bool concatenar = true, EventHandler callback = null, string propiedad = "Clave", int nivel = 0,
-            string filtroEsp = "", bool BuscarAlCargar = false, string delimitadorIzq = "", string delimitadorDer = "", string campoOrdenar = null, string busquedaInicial = "")
+            string filtroEsp = "", bool BuscarAlCargar = false, string delimitadorIzq = "", string delimitadorDer = "", string campoOrdenar = null, string busquedaInicial = "",
+            string separador = null)
         {
             string buscarEn = string.Empty;
 
@@ -250,14 +253,23 @@
                         }
                         else
                         {
-                            // Appending follows the replacing branch but joins with a comma, so
-                            // existing text "3" plus level value 12 gives "3,12".
+                            // Appending follows the replacing branch but joins with separador, or
+                            // with a comma when none is given, so existing text "3" plus level
+                            // value 12 gives "3,12" by default.
                             if (tiposEspeciales.Contains(tipo))
                             {
                                 nivelText = APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString();
                                 if (propiedad == "Nombre")
                                 {
-                                    caja.Text = nivelText;
+                                    // A name replaces the text unless the caller chose a separador.
+                                    if (separador == null)
+                                    {
+                                        caja.Text = nivelText;
+                                    }
+                                    else
+                                    {
+                                        caja.Text = AgregarConSeparador(caja.Text, nivelText, separador, ",");
+                                    }
                                 }
                                 else
                                 {
@@ -265,32 +277,38 @@
                                     {
                                         if (nivelText.TrimEnd().Split(new char[] { ' ' }).Length == 1 && nivel == 1)
                                         {
-                                            caja.Text = caja.Text + "," + int.Parse(nivelText.Split(new char[] { ' ' })[0]).ToString();
+                                            caja.Text = AgregarConSeparador(caja.Text,
+                                                int.Parse(nivelText.Split(new char[] { ' ' })[0]).ToString(), separador, ",");
                                         }
                                         else
                                             if (nivelText.TrimEnd().Split(new char[] { ' ' }).Length >= nivel)
                                             {
-                                                caja.Text = caja.Text + "," +
-                                                    int.Parse(nivelText.Split(new char[] { ' ' })[nivel - 1]).ToString();
+                                                caja.Text = AgregarConSeparador(caja.Text,
+                                                    int.Parse(nivelText.Split(new char[] { ' ' })[nivel - 1]).ToString(), separador, ",");
                                             }
                                     }
                                 }
                             }
                             else if(tipo == typeof(ArticuloServicio))
                             {
-                                // Article values are appended with only the delimiters and no
-                                // comma, so 'A' plus B with ' delimiters gives 'A''B'.
-                                caja.Text = caja.Text + delimitadorIzq  + APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString()+delimitadorDer;
+                                // Without a separador, article values are appended with only the
+                                // delimiters, so 'A' plus B with ' delimiters gives 'A''B'; with
+                                // a comma as separador the same pick gives 'A','B'.
+                                caja.Text = AgregarConSeparador(caja.Text,
+                                    delimitadorIzq + APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString() + delimitadorDer,
+                                    separador, string.Empty);
                             }
                             else if (tipo == typeof(SerieFolioDocumento))
                             {
                                 // Point cards have no branch when appending, so they fall to the
                                 // general case below and use propiedad.
-                                caja.Text = caja.Text + "," + APGenerico.Entidad.GetType().GetProperty("Serie").GetValue(APGenerico.Entidad, null).ToString();
+                                caja.Text = AgregarConSeparador(caja.Text,
+                                    APGenerico.Entidad.GetType().GetProperty("Serie").GetValue(APGenerico.Entidad, null).ToString(), separador, ",");
                             }
                             else
                             {
-                                caja.Text = caja.Text + "," + APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString();
+                                caja.Text = AgregarConSeparador(caja.Text,
+                                    APGenerico.Entidad.GetType().GetProperty(propiedad).GetValue(APGenerico.Entidad, null).ToString(), separador, ",");
                             }
                             
                         }
@@ -320,6 +338,23 @@
             }
             return buscarEn;
         }
+
+        /// <summary>
+        /// Returns texto with valor added at its end. separador is the one chosen by the caller;
+        /// when it is null, separadorPredeterminado is used instead.
+        /// </summary>
+        private static string AgregarConSeparador(string texto, string valor, string separador, string separadorPredeterminado)
+        {
+            // The default separator is always written, even if the text already ends with it.
+            if (separador == null)
+                return texto + separadorPredeterminado + valor;
+
+            // A chosen separator is not doubled, so "3;" plus 12 with ; gives "3;12".
+            if (texto.EndsWith(separador, StringComparison.Ordinal))
+                return texto + valor;
+
+            return texto + separador + valor;
+        }
         #endregion
     }
 }
